The helpers for nudging a GUITexture or GUIText by a fixed pixel amount only move elements sideways. Elements that also need a vertical nudge have to edit pixelInset or pixelOffset by hand. Both element types should accept a combined horizontal and vertical shift, and existing horizontal-only calls must keep behaving as they do.

Right now ChangeGUIInsetByPixels has two overloads, one for GUITexture and one for GUIText, and each takes only an int x. The texture version rebuilds pixelInset with x added to its x and copies y, width and height unchanged. The text version does the same for pixelOffset. The header comment says so too: the overloads shift an element horizontally by a fixed pixel count. Vertical adjustment is not covered. Any component that wants to lift or lower an element has to rebuild the Rect or Vector2 itself, and that logic is the reason this helper exists.

I want to add a second overload for each type that takes int x and int y and adds both. The existing single-axis overloads become one-line calls to the new ones with y set to 0. That leaves one place per type where the inset is rebuilt. I prefer this to giving x an optional y parameter, because a default parameter would change the method signature that compiled callers bind to. Plain overloads keep the existing two-argument calls from MoveGUITextBy and MoveGUITextureBy resolving exactly as before. I am not scaling the shift by the 960×640 factors. Like today, it is a raw pixel count, and CalculateOffset stays the place for resolution adaptation.

Here is an example. A GUITexture with pixelInset (10, 20, 100, 50) shifted with x = 5 ends at (15, 20, 100, 50), both today and through the delegating overload. With the new overload, x = 5 and y = -3 give (15, 17, 100, 50), and width and height stay untouched. A GUIText with pixelOffset (0, 0) and x = 0, y = 12 ends at (0, 12). Zero on both axes leaves the element unchanged. Negative values move left or down in the element's own pixel space.

The header comment has to be corrected, since it currently claims the shift is horizontal only. A test should pin that the two-argument overloads still change only x, that the three-argument overloads change both x and y, and that width and height of the texture inset never change.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that adapt GUI layout authored for a 960×640 screen to the running resolution.
  * Positions scale per axis by Screen.width/960 and Screen.height/640. Sizes use the same factors
- * or the width factor alone. Font assets are swapped at a 1300-pixel screen width, and the two
- * ChangeGUIInsetByPixels overloads shift an element horizontally by a fixed pixel count.
+ * or the width factor alone. Font assets are swapped at a 1300-pixel screen width, and the
+ * ChangeGUIInsetByPixels overloads shift an element by a fixed, unscaled pixel count, either
+ * horizontally only or horizontally and vertically.
  */
 using UnityEngine;
 
@@ -90,12 +91,22 @@
 
     public static void ChangeGUIInsetByPixels( GUITexture texture, int x )
     {
-        texture.pixelInset = new Rect( texture.pixelInset.x + x, texture.pixelInset.y, texture.pixelInset.width, texture.pixelInset.height );
+        ChangeGUIInsetByPixels( texture, x, 0 );
+    }
+
+    public static void ChangeGUIInsetByPixels( GUITexture texture, int x, int y )
+    {
+        texture.pixelInset = new Rect( texture.pixelInset.x + x, texture.pixelInset.y + y, texture.pixelInset.width, texture.pixelInset.height );
     }
 
     public static void ChangeGUIInsetByPixels( GUIText text, int x )
     {
-        text.pixelOffset = new Vector2( text.pixelOffset.x + x, text.pixelOffset.y );
+        ChangeGUIInsetByPixels( text, x, 0 );
+    }
+
+    public static void ChangeGUIInsetByPixels( GUIText text, int x, int y )
+    {
+        text.pixelOffset = new Vector2( text.pixelOffset.x + x, text.pixelOffset.y + y );
     }
 
     #endregion
